When no explicit Steam root is given, the lookup settles on the first candidate folder that merely exists. A leftover Steam folder, whether the registry still names it or it sits in a default location, therefore hides the real installation, and games there are not found. A blank Program Files location even makes a "Steam" folder in the working directory count.

The lookup should prefer a folder that actually holds Steam's steamapps data and never accept a relative path. Candidate order should otherwise stay, and an existing folder should still be returned when none has that data. An explicit root must keep winning unchecked.

The root lookup asks one question of each folder, and it is too weak. `FindSteamRoot` reads `SteamPath` from the registry and returns it as soon as `Directory.Exists` says yes. Failing that, it runs three default folders through `FirstOrDefault(Directory.Exists)`. Nothing checks whether the folder has anything to do with a working Steam installation, so an empty directory with the right name is as good as the real thing.

That matters because everything later hangs off this one path. The header says the locator yields one candidate for each library whose appmanifest lists the app ID, and the library folders are supplied from the root. If the root is a shell left behind by an uninstall or a move, there is probably no library list and no manifest to read, and the user is told the game is missing although it sits in the next folder along. No error points at the cause, since the lookup believes it succeeded.

Take a machine where the registry holds `D:/Old/Steam`, a folder that still exists but contains only a few logs, while the live client is in `C:\Program Files (x86)\Steam` with its `steamapps` folder. Today the registry value passes `Directory.Exists` and is returned at once, and the default folders are never looked at. With the new selection, `D:/Old/Steam` is remembered as the first existing folder, the next candidate turns out to hold `steamapps`, and `C:\Program Files (x86)\Steam` is returned.

The same thing happens inside the default list. If `C:\Program Files (x86)\Steam` is an empty leftover and `C:\Steam` is the real root, `FirstOrDefault` stops at the leftover. So fixing only the registry branch would be half a fix. I want all four sources in one ordered list judged by one rule, which is why the registry branch adds its value to `candidates` and no longer returns early.

For the evidence I choose the `steamapps` folder, not the client executable. This class looks for app manifests, and `steamapps` is where Steam keeps them, so the test matches what the root is needed for. An executable would prove that a client is present but say nothing about libraries. Asking for the library list file inside `steamapps` would be stricter, but it ties the choice to one file's name and presence, and the metadata reader is the better owner of that detail.

I keep mere existence as a fallback instead of making `steamapps` mandatory. `InstallationEngine` calls `SteamGameLocator.FindSteamRoot()` directly, and it may use the path for something other than manifests; I would have to check that. A freshly installed client that has not yet created `steamapps` should still give that caller its folder. So when no candidate has the data, the first existing one is returned, following the same order as now, and null still means that no acceptable folder exists.

The other obvious route is to return every plausible root and search them all. That changes what the method hands back, and a caller that expects a single string would need rework. It would also raise the question of which of two installations is the current one when both list the same game. Choosing one better root solves the problem described here without opening that.

There is a second way for a wrong folder to win. `Environment.GetFolderPath` returns an empty string when a special folder is not defined, and `Path.Combine("", "Steam")` is simply `Steam`. `Directory.Exists("Steam")` then resolves against the working directory, so launching from a directory that happens to contain a `Steam` folder makes that the root. In the new selection `Path.IsPathFullyQualified("Steam")` is false and the candidate is skipped. The forward-slash form in the example above, `D:/Old/Steam`, is fully qualified on Windows, so such registry values still qualify. A relative registry value is now refused too, which I consider correct.

One trade-off deserves a plain statement. If the registry names a brand-new client without `steamapps` and an old folder further down the list still has one, the old folder now wins. I accept that, because the new client has no manifests in its own root yet, and whatever the old folder lists still goes through validation of the install path, as the header describes. When the registry folder does have `steamapps`, it comes first in the list and wins exactly as it does now.

The override stays out of all this. `GetEffectiveSteamRoot` returns `_steamRootOverride` before `FindSteamRoot` is even called, and its summary promises that a non-null override wins although the folder may not exist. `LauncherServices` passes such a root when it builds the locator, so testing it for `steamapps` could break a deliberate setup. I only extend the summary to say that a missing `steamapps` folder does not matter there either. The header and the summary of `FindSteamRoot` describe the old rule and need to state the new one.

The decision itself goes into its own internal method, `SelectSteamRoot`, which takes the candidate paths. The registry and the Program Files locations cannot sensibly be arranged in a test, but temporary directories can. The failure handling around the registry read keeps its shape: an exception leaves the list without a registry entry, the warning is traced, and the default folders follow, so the comment in the catch block remains true.

Tests should pin the choice down with temporary folders. An empty folder followed by one containing `steamapps` must give the second; two folders that both contain it must give the first; two empty ones must give the first; and paths that do not exist must give null. A relative name must be skipped even when that folder exists under the working directory. One more test should confirm that `GetEffectiveSteamRoot` returns an override pointing at a missing folder unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds Steam installs of a configured game, one candidate for each Steam library whose
  * appmanifest lists the app ID. The Steam root comes from the constructor override, or else from
- * the registry and a short list of default folders. SteamInstallationMetadataReader supplies the
- * library folders and the per-library metadata. Each install path is validated first, because the
+ * the registry and a short list of default folders, where a folder that holds steamapps goes
+ * before one that merely exists. SteamInstallationMetadataReader supplies the library folders
+ * and the per-library metadata. Each install path is validated first, because the
  * validation outcome decides whether the manifest's build ID is trusted. A trusted build ID can
  * then supply a mapped game version before the validation and metadata are copied into a
  * StoreLocatorResult.
@@ -16,6 +17,10 @@
 
 public sealed class SteamGameLocator : IGameStoreLocator
 {
+    // Steam keeps its app manifests in this folder below the root. A root without it is probably
+    // a leftover of an earlier installation.
+    private const string SteamAppsFolderName = "steamapps";
+
     private readonly IGameFolderValidator _validator;
     private readonly string? _steamRootOverride;
 
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Resolves the root the same way LocateAsync does, with a non-null override winning even if
-    /// that folder does not exist.
+    /// that folder does not exist or holds no steamapps folder. Only the folders that
+    /// FindSteamRoot looks up itself are checked.
     /// </summary>
     internal string? GetEffectiveSteamRoot() => _steamRootOverride ?? FindSteamRoot();
 
@@ -170,19 +176,21 @@
     }
 
     /// <summary>
-    /// The registry SteamPath is used only if that folder exists. Otherwise the first existing
-    /// folder among Program Files (x86)\Steam, Program Files\Steam and C:\Steam is returned, or
-    /// null if none exists.
+    /// Considers the registry SteamPath, Program Files (x86)\Steam, Program Files\Steam and
+    /// C:\Steam, in that order, and leaves the choice among them to SelectSteamRoot. Returns null
+    /// if none of them is an existing folder.
     /// </summary>
     internal static string? FindSteamRoot()
     {
+        var candidates = new List<string>();
+
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
             var path = key?.GetValue("SteamPath") as string;
-            if (path is not null && Directory.Exists(path))
-            {
-                return path;
+            if (path is not null)
+            {
+                candidates.Add(path);
             }
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -191,11 +199,40 @@
             Trace.TraceWarning("Steam registry lookup failed: " + exc.GetType().FullName);
         }
 
-        return new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Steam"),
-            @"C:\Steam",
-        }.FirstOrDefault(Directory.Exists);
+        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam"));
+        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Steam"));
+        candidates.Add(@"C:\Steam");
+
+        return SelectSteamRoot(candidates);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds a steamapps folder. If none does, the first
+    /// candidate that exists is returned, or null if none exists. Relative paths are never chosen.
+    /// </summary>
+    internal static string? SelectSteamRoot(IEnumerable<string> candidates)
+    {
+        string? firstExisting = null;
+
+        foreach (var candidate in candidates)
+        {
+            // An undefined special folder is an empty string, which leaves just "Steam" after
+            // combining. That would be looked up in the working directory.
+            if (!Path.IsPathFullyQualified(candidate) || !Directory.Exists(candidate))
+            {
+                continue;
+            }
+
+            if (Directory.Exists(Path.Combine(candidate, SteamAppsFolderName)))
+            {
+                return candidate;
+            }
+
+            // A new client may not have created steamapps yet, so the folder is kept as a
+            // fallback.
+            firstExisting ??= candidate;
+        }
+
+        return firstExisting;
     }
 }
